The Manage Contacts list does not keep people in any stable order. When the form opens, the contacts come out in the reverse of the model's people order, while the non-contacts follow the model's order. Each time a person is checked they jump to the very top, and each time they are unchecked they drop to the very bottom, so the list reshuffles as the user works through it. Both groups should follow the model's people order, when the form opens and after every check or uncheck, so people stay where the user expects to find them.

The form fills its checked list box by walking mainModel.People once. Every contact goes through AddContact, which always inserts at index 0 and checks that slot. Every other person goes through AddNonContact, which appends. Inserting each contact at the head reverses them. With People = [A, B, C, D] and A and C as contacts, the list opens as [C✓, A✓, B, D]. The checked group is backwards, and the unchecked group is in model order. The two halves of one list follow opposite rules.

It gets worse once the user starts clicking, because the ItemCheck handler reuses the same two helpers. Checking D in that list gives [D✓, C✓, A✓, B]. Unchecking A afterwards gives [D✓, C✓, B, A]. Nothing keeps the order stable. The header comment calls this behaviour "moves to the top" and "moves them to the bottom", but the result is that a person's position depends on the click history, and the next time the form opens it depends on something else again. I treat this as a bug in the placement logic. The grouping, with contacts checked at the top and the rest unchecked below, is sound and stays.

The fix is to make both helpers insert in order. AddContact puts the person into the checked block at the first position where the existing item does not come before them in mainModel.People. AddNonContact does the same inside the unchecked block. ListContacts needs no change. It already visits people in model order, so each contact lands at the end of the checked block and each non-contact at the end of the list. The same helpers then keep the order correct after every toggle.

To implement this I need two small pieces of information. The first is where the unchecked block starts. I find it by scanning from index 0 while GetItemChecked is true. I use that scan instead of CheckedIndices.Count because it relies directly on the contiguity the form maintains, and it reads as exactly what it means. The second is whether one person precedes another in the model. The only thing the file already does with mainModel.People is foreach over it as Person, so I compare the same way. I walk the collection and return true if the first argument turns up before the second. That avoids assuming an IndexOf on whatever type People is. Equality uses ==, the counterpart of the != operator ListContacts already uses against mainModel.Owner. A third helper combines the two. It walks a range of the list and returns the first index whose item does not precede the person.

The cost is quadratic in the number of people, with a model scan inside each comparison. For a contact picker that a person fills by hand this is negligible, and it keeps the code simple. Caching model positions would be a separate concern and is not needed to fix the ordering.

The delicate part is the ItemCheck handler. It removes and reinserts the person in the middle of the event, and then sets e.NewValue. Its own comments say the list applies NewValue to whatever sits at e.Index after the move, so NewValue has to repeat the state of that item. Today the handler gets this from two neighbour flags read before the move: beforeChecked for the slot at e.Index - 1, and afterChecked for the slot at e.Index + 1. I have to check whether those flags stay correct now that the destination is no longer always 0 or the end.

Take checking first. The person sits in the unchecked block, so e.Index is at least k, the size of the checked block. After the move they land inside a checked block of k + 1 items, at an index no greater than k. So they either move to an earlier slot, or land in the same slot when e.Index equals k. If they move earlier, everything between shifts down one, and the item now at e.Index is the former e.Index - 1, which beforeChecked describes. If they land in the same slot, they were the first non-contact. When k is above zero, the item before them is a contact, so beforeChecked is true and Checked is right for the person now sitting there. When k is zero, e.Index is 0 and the existing e.Index == 0 branch already answers Checked. So that branch logic holds. Only its comments are wrong, because they talk about moving "to the top" and about "index 0" as the only same-slot case.

Unchecking mirrors this. The person leaves a checked block of k items and lands in the unchecked block, whose start after the removal is k - 1. So their new index is at least k - 1, which is at least e.Index. If they move later, the former e.Index + 1 item shifts into e.Index, and afterChecked describes it. If they land in the same slot, they were the last contact. The item after them was the first non-contact or nothing at all, so afterChecked is false, and Unchecked is right for the person now there. The existing comment only covers the case where the person "was last" and is "appended", so I rewrite it around the general same-slot case.

I also considered dropping the neighbour flags and reading the state at e.Index back after the move. That would also work, because every entry carries its own check state through the move. But the flags are still correct, so replacing them would change more than the ordering needs. I keep them and fix the comments that describe them, including the example with index 3, index 2 and index 4, which assumes moves to the very top and very end.

AddContact keeps its checkActive handshake, but the index it checks becomes the insertion index instead of 0. The nested ItemCheck raised by SetItemChecked still arrives while checkActive is false. The handler still swallows it and resets the flag. The freshly inserted entry is unchecked, so the event still fires and the flag cannot be left false. I also need to confirm that the block scan sees consistent states during the outer handler. When AddContact or AddNonContact runs there, the moved person's old entry has already been removed, and no other item's state has changed yet. So the checked block is contiguous and the scan is accurate.

Walking through the example with the new lines: People = [A, B, C, D], contacts A and C. The form opens as [A✓, C✓, B, D]. Checking D at index 3 reads beforeChecked from index 2, which is B and unchecked. D is removed, and the checked block ends at 2. A precedes D and C precedes D, so D goes to index 2, giving [A✓, C✓, D✓, B]. Index 3 now holds B, and NewValue is Unchecked, which matches. Unchecking A at index 0 reads afterChecked true from C. After the removal the unchecked block starts at 2, and B does not precede A, so A goes to index 2, giving [C✓, D✓, A, B]. Index 0 holds C, and NewValue is Checked, which matches.

Callers construct the form exactly as before, and the contact list still changes at the moment of each check. The only difference a caller sees is the order of the items in contactsCheckedListBox. A test should open the form with a mix of contacts and non-contacts and assert that each group follows the model's order. It should then check a non-contact in the middle of the order, assert that it appears at its model position inside the checked block, and assert that every other item keeps its check state. It should also cover the two same-slot cases: checking the first non-contact, and unchecking the last contact. The header comment changes to describe ordered groups instead of moves to the top and bottom.

@@ -1,8 +1,10 @@
 /*
  * This form lists every person in the model except the owner in a checked list box. Contacts of
- * the list are checked and inserted at the top, and the others are unchecked and appended below.
- * When the user checks a person, the person moves to the top and is added to the contact list;
- * unchecking moves them to the bottom and removes them. The checkActive flag lets the ItemCheck
+ * the list are checked and kept together at the top, and the others are unchecked below them.
+ * Each group follows the order of mainModel.People. When the user checks a person, the person
+ * moves into the checked group at their place in that order and is added to the contact list;
+ * unchecking moves them into the unchecked group, again at their place in that order, and
+ * removes them. The checkActive flag lets the ItemCheck
  * event raised by AddContact's own SetItemChecked pass through the handler once without being
  * treated as a user action.
  */
@@ -134,18 +136,68 @@
 		
 		private void AddContact( Person p )
 		{
-			// Contacts are inserted at index 0 so that all checked people gather at the top, which
-			// is why the check below targets index 0.
-			contactsCheckedListBox.Items.Insert( 0, p );
+			// Contacts are inserted inside the checked block at the top, at their place in the
+			// model's order, which is why the check below targets that same index.
+			int index = OrderedIndex( p, 0, FirstNonContactIndex() );
+			contactsCheckedListBox.Items.Insert( index, p );
 			// This is cleared just before SetItemChecked, because that call raises ItemCheck and
 			// the handler must ignore it.
 			checkActive = false;
-			contactsCheckedListBox.SetItemChecked( 0, true );
+			contactsCheckedListBox.SetItemChecked( index, true );
 		}
 		
 		private void AddNonContact( Person p )
 		{
-			contactsCheckedListBox.Items.Add( p );
+			// Non-contacts are inserted inside the unchecked block, at their place in the model's
+			// order.
+			int index = OrderedIndex( p, FirstNonContactIndex(), contactsCheckedListBox.Items.Count );
+			contactsCheckedListBox.Items.Insert( index, p );
+		}
+		
+		/// <summary>
+		/// Returns the index of the first unchecked item, which is where the non-contacts start.
+		/// </summary>
+		private int FirstNonContactIndex()
+		{
+			int index = 0;
+			while( index < contactsCheckedListBox.Items.Count && contactsCheckedListBox.GetItemChecked( index ) )
+			{
+				index++;
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Returns the index between start and end (exclusive) at which p keeps that range in the
+		/// order of mainModel.People.
+		/// </summary>
+		private int OrderedIndex( Person p, int start, int end )
+		{
+			int index = start;
+			while( index < end && ComesBefore( (Person) contactsCheckedListBox.Items[index], p ) )
+			{
+				index++;
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Returns true when a is found before b in mainModel.People.
+		/// </summary>
+		private bool ComesBefore( Person a, Person b )
+		{
+			foreach( Person q in mainModel.People )
+			{
+				if( q == a )
+				{
+					return true;
+				}
+				if( q == b )
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 
 		private void contactsCheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -159,9 +211,11 @@
 				//keep/remove current selections
 				bool beforeChecked = contactsCheckedListBox.CheckedIndices.Contains( e.Index - 1 );
 				// These neighbours decide NewValue, which the list applies to whatever sits at
-				// e.Index after the move. Moving a person from index 3 to the top shifts the
-				// former index-2 item into index 3, so beforeChecked is used. Moving to the end
-				// shifts the former index-4 item into 3, so afterChecked is used.
+				// e.Index after the move. A person who becomes a contact moves into the checked
+				// block, which lies above them, so if they move at all the former e.Index - 1
+				// item shifts into e.Index and beforeChecked is used. A person who stops being a
+				// contact moves into the unchecked block below, so the former e.Index + 1 item
+				// shifts into e.Index and afterChecked is used.
 				bool afterChecked = contactsCheckedListBox.CheckedIndices.Contains( e.Index + 1 );
 				
 				if( e.CurrentValue == CheckState.Unchecked )
@@ -169,8 +223,9 @@
 					//relocate to checked list and keep checked
 					contactsCheckedListBox.Items.Remove( p );
 					AddContact( p );
-					// At index 0 the moved person lands back in the same slot, so that slot stays
-					// checked.
+					// If the moved person lands back in the same slot, they were the first
+					// non-contact: the item before them is a contact, so beforeChecked keeps the
+					// slot checked, and at index 0 there is no item before, so it is set here.
 					if( e.Index == 0 ) 
 					{
 						e.NewValue = CheckState.Checked;
@@ -190,8 +245,8 @@
 					//relocate to current contacts list and don't reset check yet, for fast select/de-select works ok
 					contactsCheckedListBox.Items.Remove( p );
 					AddNonContact( p );
-					// If the person was last, they are appended back into the same slot; there is
-					// no item after them, so the slot ends up unchecked.
+					// If the person lands back in the same slot, they were the last contact: the
+					// item after them is a non-contact or missing, so the slot ends up unchecked.
 					if ( afterChecked )
 					{
 						e.NewValue = CheckState.Checked;
